A popup sent with a related object whose UID is Guid.Empty goes out tagged with that empty Guid. Clients then treat it as pointing at an object and offer a detail link that leads nowhere. When the UID is passed directly instead, an empty Guid is already treated as "no related object" and the popup goes out untagged. Both ways of supplying the related content should behave the same. An empty UID should never reach the popup, whichever argument it came from. A popup with a real object UID or a real UID must still be tagged exactly as today.

At completion, the popup's DetailInformation comes from two per-instance variables. Execute fills them: m_ubikObject from UBIKObject, and m_ubikObjectUID from UBIKObjectUID when that argument exists. The variable otherwise keeps its Guid.Empty default. In AllChildrenCompleted, a non-null stored object wins outright, and its UID is copied into text.DetailInformation with no check at all. Only the else branch, for the UID argument, checks HasValue and then rejects Guid.Empty. The comment above that block says a UID of Guid.Empty is treated as absent. That is true only for the second source.

So the two overload groups disagree. Take a BaseClass whose UID is Guid.Empty. Today the popup carries DetailInformation = 00000000-0000-0000-0000-000000000000. Take UBIKObjectUID = Guid.Empty instead, as one of the existing workflow cases does with the "None" header. Today DetailInformation stays unset. A receiving client cannot tell an empty-Guid tag from a real one, so the object path produces a broken reference. The intent written in the comment is plainly the UID path's behaviour.

I want one place that decides which UID, if any, the popup is tagged with. Both sources should be judged by the same rule there. The nested if in AllChildrenCompleted is where the inconsistency crept in: each branch has its own test, and the first branch simply has none. I will move the decision into a small private method that returns a Guid?. It returns the object's UID when an object is stored and its UID is not Guid.Empty. Otherwise it returns the stored UID argument when that has a value other than Guid.Empty. Otherwise it returns null. AllChildrenCompleted then assigns DetailInformation only when the result has a value, so an absent tag really leaves the property untouched as before.

A simpler alternative is to add an extra Equals check inside the first branch. That fixes the symptom but keeps two copies of the rule side by side, which is how they drifted apart in the first place. The helper also lets the precedence and the empty-means-absent rule live in one doc comment instead of a comment that only half matched the code.

The new shape changes one detail. With an object stored whose UID is empty, the method falls through to the UID variable. The overload groups make ByObject and ByUID mutually exclusive, so in a valid workflow that variable holds null or Guid.Empty there. The result is still no tag. I write the UID test as UID.Equals(Guid.Empty) so it reads the same whether BaseClass.UID is a Guid or a nullable one. The returned value is assigned to DetailInformation exactly as the current UID branch already assigns a Guid?, so no type assumption changes.

Several cases stay exactly as they are. A popup built with UBIKObject = new BaseClass() { UID = objectUID } and a real objectUID is still tagged with objectUID. A popup built with UBIKObjectUID = uid and a real uid is still tagged with uid. The UBIKObjectUID = Guid.Empty case still goes out untagged. Header, TextLines, Style, the criteria and the queuing under pushProperty.Token are untouched. Result is still set to true in every path.

The comments need mending to match. The file header says the popup is "tagged with the related UID", which should now say that happens only when that UID is not empty. The inline comment in AllChildrenCompleted goes away with the block it described. Its content moves to the helper's summary, now stated for both sources. The summary on AllChildrenCompleted should also say that an empty related UID never reaches the popup.

A test should pin down the case that changes. Run a PushPopUpMessage with UBIKObject = new BaseClass() { UID = Guid.Empty } inside a push scope, and assert that the queued PopUpText has no DetailInformation. Today it would hold Guid.Empty. Next to it, the existing by-object and by-UID cases with real Guids should keep asserting the exact UID they carry. The UBIKObjectUID = Guid.Empty case should keep asserting no tag, so both overload groups are covered by the same expectation.

@@ -2,7 +2,8 @@
  * Workflow activity that sends a popup through the push client of an enclosing push scope. Execute
  * stores the related object or its UID in per-instance variables before the base activity runs.
  * Once all children complete, the popup is built from header, text lines and style, then tagged
- * with the related UID. It is combined with the collected criteria and queued on the push client
+ * with the related UID unless that UID is empty. It is combined with the collected criteria and
+ * queued on the push client
  * under the scope's token.
  */
 using System;
@@ -84,8 +85,25 @@
 		}
 
 		/// <summary>
+		/// Resolves the UID the popup is tagged with. The related object's UID takes precedence over
+		/// UBIKObjectUID. A UID of Guid.Empty from either source is treated as absent, and null is
+		/// returned when no usable UID remains.
+		/// </summary>
+		private Guid? ResolveDetailInformation(NativeActivityContext context) {
+			BaseClass ubikObject = m_ubikObject.Get(context);
+			if(ubikObject != null && !ubikObject.UID.Equals(Guid.Empty)) {
+				return ubikObject.UID;
+			}
+			Guid? ubikObjectUID = m_ubikObjectUID.Get(context);
+			if(ubikObjectUID.HasValue && !ubikObjectUID.Value.Equals(Guid.Empty)) {
+				return ubikObjectUID;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Sends nothing when no PushClientProperty is found or it holds no client, yet Result is
-		/// still set to true.
+		/// still set to true. An empty related UID never reaches the popup's DetailInformation.
 		/// </summary>
 		protected override void AllChildrenCompleted(NativeActivityContext context) {
 			base.AllChildrenCompleted(context);
@@ -100,14 +118,9 @@
 				};
 
 
-				// The object's UID takes precedence over UBIKObjectUID. A UID of Guid.Empty is
-				// treated as absent and leaves DetailInformation unset.
-				if(m_ubikObject.Get(context) != null) {
-					text.DetailInformation = m_ubikObject.Get(context).UID;
-				} else if(m_ubikObjectUID.Get(context).HasValue) {
-					if(!m_ubikObjectUID.Get(context).Value.Equals(Guid.Empty)) {
-						text.DetailInformation = m_ubikObjectUID.Get(context);
-					}
+				Guid? detailInformation = ResolveDetailInformation(context);
+				if(detailInformation.HasValue) {
+					text.DetailInformation = detailInformation;
 				}
 
 				data.Data = text;
